The localized text component repeats itself heavily. Each of the 16 languages has its own block that sets the font and the text, and most of them appear twice: once for the saved setting and once for the system-language fallback. That makes about thirty near-identical blocks, each with the entry number typed twice. Adding or reordering a language means touching both places and keeping every number in step with the shared font and text order. Nothing checks that they agree.

The choice of language should be made in one place and applied once. Which entry each saved name or system language selects must not change.

Today `ShowLanguage` reads `PlayerPrefs.GetString("Language")` and switches on it. There are sixteen string cases, "English" through "Swedish". Each one sets `text.font = textFont[n]` and `text.text = textValue[n]` with the same literal `n`, then breaks. The `default` branch holds a second switch on `Application.systemLanguage`. It has fourteen cases plus a default, written the same way. Only after both switches does `text.text = text.text + numText` add the suffix.

The real decision in all of this is small. It maps a saved name, or failing that a system language, to an index into two parallel arrays. Everything else is copied code. The index literal appears twice per block, so there are about sixty places where a slip of one digit would show one language's text in another language's font. Nothing would complain about it. The doc comment on `textFont` already says both arrays share one 16-entry order from English at 0 to Swedish at 15. The saved-name switch is just that order written out as case labels.

So I want the component to resolve a single index first and then apply it once. For saved names, the order can live in a static string array whose positions are the entry numbers. `Array.IndexOf` over it gives the index directly, and a negative result means "empty or unknown name". I put the names in the same order the doc comment describes. "Indian" sits at 9, which matches the old `case "Indian"`.

`Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive. The C# `switch` on strings has the same semantics. A saved value like "english" still misses and falls through to the system language, exactly as it does today. `PlayerPrefs.GetString` returns an empty string when nothing is saved. The table has no empty entry, so that also yields -1 and goes to the fallback, as the `default` label does now.

The system-language mapping is not a simple ordered list. Not every `SystemLanguage` value has an entry: `Chinese`, `ChineseSimplified` and everything unlisted go to 0, and nothing maps to 9. A table keyed by enum position would be wrong. I keep it as a switch, but in its own static method that returns an index. Each case shrinks to a label and a `return n;`, and the default returns 0.

I considered a dictionary from `SystemLanguage` to index. It would need another import. It would also hide the "everything else is English" rule in a lookup-miss branch, rather than in a visible `default`. The switch reads closer to what the code says today.

I am not changing any mapping. I checked each system case against the old one. Spanish maps to 1, Portuguese 2, Arabic 3, French 4, Japanese 5, German 6, Korean 7, ChineseTraditional 8, Russian 10, Italian 11, Indonesian 12, Turkish 13, Dutch 14, Swedish 15, and everything else 0. The two comments that explain quirks move with the code. The one about index 9 being reachable only through the saved setting now sits on the new method, where the absence of a 9 is visible. The one about Chinese variants using entry 0 sits on the switch itself.

Applying the result becomes two lines: `text.font = textFont[index]` and `text.text = textValue[index] + numText`. The old comment "Runs after either switch, so numText is added for every language" would be false once there is no pair of switches. I reword it to say the suffix is added whichever way the entry was chosen.

Is folding the concatenation into one assignment equivalent to setting the text and then appending? If `textValue[index]` is a normal string, yes. If it is null, the old code assigned null to `Text.text`. UI Text stores that as an empty string, so reading it back and appending gave `numText`. The new code evaluates `null + numText`, which in C# is also `numText`. When both are null the old path gave an empty string and the new path also assigns an empty string, since `null + null` in C# is an empty string. The visible result is the same.

Ordering stays too. The font is assigned before the text in both versions. If `textFont` were shorter than the chosen index, the same `IndexOutOfRangeException` would come from the font line first, as today. I am deliberately not adding range checks or fallbacks for short arrays. That would change behaviour, and it is outside this rewrite.

Two examples. With "Swedish" saved, the old code hits `case "Swedish"` and uses `textFont[15]` and `textValue[15]`, then appends `numText`. The new code gets `Array.IndexOf(...) == 15` and applies entry 15 with `numText` appended: the same result. With nothing saved and the device set to `SystemLanguage.ChineseSimplified`, the old code lands in the inner default and uses entry 0. The new code gets -1 from the table and calls `SystemLanguageIndex`, which has no case for it and returns 0. Again entry 0 is used.

Callers see no difference. The public members `textFont`, `textValue`, `numText` and `ShowLanguage` keep their names and meaning. Setting `textValue` from outside still works. A language panel that saves strings such as "Arabic" still gets index 3, because the table holds the identical spelling. The subscription to `DataManager.OnChangeLanguage` in `Start` is untouched. `Array` needs `using System;`, so that import is added at the top. The new table and method are private and static, so nothing else can come to depend on them by accident.

A test should pin the mapping. For each of the sixteen saved names, the component should show `textValue[i]` in `textFont[i]` for the matching position. An empty or misspelled name should defer to the system language. Each listed `SystemLanguage` should hit its old index, and an unlisted one such as `ChineseSimplified` should give 0. A case with a non-empty `numText` should confirm the suffix follows the localized text under both routes.

@@ -1,8 +1,19 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Language : MonoBehaviour
 {
+    /// <summary>
+    /// Saved language names in the shared order of textFont and textValue, so a name's position
+    /// is its entry.
+    /// </summary>
+    private static readonly string[] LanguageNames =
+    {
+        "English", "Spanish", "Portuguese", "Arabic", "French", "Japanese", "German", "Korean",
+        "Chinese", "Indian", "Russian", "Italian", "Indonesian", "Turkish", "Dutch", "Swedish"
+    };
+
     private Text text;
     /// <summary>
     /// textFont and textValue share one language order with 16 entries. English is 0 and Swedish is
@@ -32,145 +43,58 @@
         }
         // A saved language name takes precedence. An empty or unknown name falls back to the
         // system language.
-        switch (PlayerPrefs.GetString("Language"))
+        int index = Array.IndexOf(LanguageNames, PlayerPrefs.GetString("Language"));
+        if (index < 0)
         {
-            case "English":
-                text.font = textFont[0];
-                text.text = textValue[0];
-                break;
-            case "Spanish":
-                text.font = textFont[1];
-                text.text = textValue[1];
-                break;
-            case "Portuguese":
-                text.font = textFont[2];
-                text.text = textValue[2];
-                break;
-            case "Arabic":
-                text.font = textFont[3];
-                text.text = textValue[3];
-                break;
-            case "French":
-                text.font = textFont[4];
-                text.text = textValue[4];
-                break;
-            case "Japanese":
-                text.font = textFont[5];
-                text.text = textValue[5];
-                break;
-            case "German":
-                text.font = textFont[6];
-                text.text = textValue[6];
-                break;
-            case "Korean":
-                text.font = textFont[7];
-                text.text = textValue[7];
-                break;
-            case "Chinese":
-                text.font = textFont[8];
-                text.text = textValue[8];
-                break;
-            // Index 9 is reached only through the saved setting; the system-language switch below
-            // never selects it.
-            case "Indian":
-                text.font = textFont[9];
-                text.text = textValue[9];
-                break;
-            case "Russian":
-                text.font = textFont[10];
-                text.text = textValue[10];
-                break;
-            case "Italian":
-                text.font = textFont[11];
-                text.text = textValue[11];
-                break;
-            case "Indonesian":
-                text.font = textFont[12];
-                text.text = textValue[12];
-                break;
-            case "Turkish":
-                text.font = textFont[13];
-                text.text = textValue[13];
-                break;
-            case "Dutch":
-                text.font = textFont[14];
-                text.text = textValue[14];
-                break;
-            case "Swedish":
-                text.font = textFont[15];
-                text.text = textValue[15];
-                break;
-            default:
-                // System languages without a case, including every Chinese variant except
-                // ChineseTraditional, use entry 0.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Spanish:
-                        text.font = textFont[1];
-                        text.text = textValue[1];
-                        break;
-                    case SystemLanguage.Portuguese:
-                        text.font = textFont[2];
-                        text.text = textValue[2];
-                        break;
-                    case SystemLanguage.Arabic:
-                        text.font = textFont[3];
-                        text.text = textValue[3];
-                        break;
-                    case SystemLanguage.French:
-                        text.font = textFont[4];
-                        text.text = textValue[4];
-                        break;
-                    case SystemLanguage.Japanese:
-                        text.font = textFont[5];
-                        text.text = textValue[5];
-                        break;
-                    case SystemLanguage.German:
-                        text.font = textFont[6];
-                        text.text = textValue[6];
-                        break;
-                    case SystemLanguage.Korean:
-                        text.font = textFont[7];
-                        text.text = textValue[7];
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        text.font = textFont[8];
-                        text.text = textValue[8];
-                        break;
-                    case SystemLanguage.Russian:
-                        text.font = textFont[10];
-                        text.text = textValue[10];
-                        break;
-                    case SystemLanguage.Italian:
-                        text.font = textFont[11];
-                        text.text = textValue[11];
-                        break;
-                    case SystemLanguage.Indonesian:
-                        text.font = textFont[12];
-                        text.text = textValue[12];
-                        break;
-                    case SystemLanguage.Turkish:
-                        text.font = textFont[13];
-                        text.text = textValue[13];
-                        break;
-                    case SystemLanguage.Dutch:
-                        text.font = textFont[14];
-                        text.text = textValue[14];
-                        break;
-                    case SystemLanguage.Swedish:
-                        text.font = textFont[15];
-                        text.text = textValue[15];
-                        break;
-                    default:
-                        text.font = textFont[0];
-                        text.text = textValue[0];
-                        break;
-                }
-                break;
+            index = SystemLanguageIndex(Application.systemLanguage);
         }
 
-        // Runs after either switch, so numText is added for every language.
-        text.text = text.text + numText;
+        // numText is added for every language, whichever way the entry was chosen.
+        text.font = textFont[index];
+        text.text = textValue[index] + numText;
 
     }
+
+    /// <summary>
+    /// Entry used when no saved language name matches. Index 9 is reached only through the saved
+    /// setting; this mapping never selects it.
+    /// </summary>
+    private static int SystemLanguageIndex(SystemLanguage language)
+    {
+        // System languages without a case, including every Chinese variant except
+        // ChineseTraditional, use entry 0.
+        switch (language)
+        {
+            case SystemLanguage.Spanish:
+                return 1;
+            case SystemLanguage.Portuguese:
+                return 2;
+            case SystemLanguage.Arabic:
+                return 3;
+            case SystemLanguage.French:
+                return 4;
+            case SystemLanguage.Japanese:
+                return 5;
+            case SystemLanguage.German:
+                return 6;
+            case SystemLanguage.Korean:
+                return 7;
+            case SystemLanguage.ChineseTraditional:
+                return 8;
+            case SystemLanguage.Russian:
+                return 10;
+            case SystemLanguage.Italian:
+                return 11;
+            case SystemLanguage.Indonesian:
+                return 12;
+            case SystemLanguage.Turkish:
+                return 13;
+            case SystemLanguage.Dutch:
+                return 14;
+            case SystemLanguage.Swedish:
+                return 15;
+            default:
+                return 0;
+        }
+    }
 }
